The page-break check and line count are written out separately for cell rows, text lines and character rules in the text report, so a change to paging must be repeated in each. Keep that rule in one place, with report output unchanged.

WriteCells and WriteLine(char c, int width) each carry their own copy of the same sequence: compare m_LineCount with m_LinesPerPage, call WriteTitles when they are equal, raise m_LineCount, then hand one string to m_Writer. The only real difference is the string, m_CurrentLine in one and new string(c, width) in the other. WriteLine(string l) opens with the same comparison and passes its argument to the writer. If the paging rule ever changes in one copy and not the others, rows of cells and ruled lines would break pages at different points.

WriteLine(string l) already is the general form, so I let the other two call it. A new private helper for the check and the count would also work, but each method would still have to remember to call it before writing, and the class would gain a member it does not need. The comment explaining why the break comes before the line moves to WriteLine(string l), where it now covers all three. I leave the parameterless WriteLine out, since a blank line at a page boundary is a separate question.

Take m_LinesPerPage at 60 and m_LineCount at 60, with "abc" gathered in m_CurrentLine. Today WriteCells calls WriteTitles, raises the count, writes "abc" and empties the buffer. Afterwards WriteLine makes the same check and writes "abc", and WriteCells still empties the buffer once it returns. WriteLine('-', 80) at a count of 12 gives 80 dashes and a count of 13 both ways. Callers that pass -1 as the page length should see no difference either, because all three use the same equality test.

One corner does shift: a negative width still throws from the string constructor, but now before any page break or count instead of after them. No sensible caller relies on that. A test should pin a cell row and a ruled line landing exactly on a full page, checking that the header precedes each, that the count rises by one per line, and that the next row of cells starts empty.

@@ -186,20 +186,15 @@
 
         public void WriteCells()
         {
-            // The page break comes before the line that would overrun the page, so that line opens
-            // the new page's body.
-            if (m_LineCount == m_LinesPerPage)
-            {
-                WriteTitles();
-            }
-            m_LineCount++;
-            m_Writer.WriteLine(m_CurrentLine);
+            WriteLine(m_CurrentLine);
             // Clearing the buffer lets the next row of cells start empty.
             m_CurrentLine = "";
         }
 
         public void WriteLine(string l)
         {
+            // Rows of cells and character rules are written through here too. The page break comes
+            // before the line that would overrun the page, so that line opens the new page's body.
             if (m_LineCount == m_LinesPerPage)
             {
                 WriteTitles();
@@ -210,12 +205,7 @@
 
         public void WriteLine(char c, int width)
         {
-            if (m_LineCount == m_LinesPerPage)
-            {
-                WriteTitles();
-            }
-            m_LineCount++;
-            m_Writer.WriteLine(new string(c, width));
+            WriteLine(new string(c, width));
         }
 
         public void WriteLine()
